Every system parameter written through WindowsSystemParameters is saved to the user profile, so trying out a setting always leaves a permanent change behind. Callers should be able to choose, when they create the object, that its writes last only for the current session, while running windows are still asked to be notified. Code that creates the object as it does today must keep saving to the profile.

Today the flags for writes are a compile-time constant. Persist combines SPIF_UPDATEINIFILE with SPIF_SENDCHANGE, and its comment says that writes use these flags to save the change to the user profile and to broadcast WM_SETTINGCHANGE. A caller therefore has no say in the matter: whatever it writes outlives the session. That is right for a permanent tweak, but not for someone who wants to see how a shorter menu delay or a disabled animation feels before committing to it. To go back, that person has to write the old value to the profile again.

The two flags do separate jobs, so I only need to make SPIF_UPDATEINIFILE conditional. SPIF_SENDCHANGE stays in both modes, because a trial change is of little use if running windows are never told about it. SystemParametersInfo accepts either flag alone, so leaving out the profile flag is a valid call. I considered passing no flags at all for session-only writes, but that would drop the notification as well.

I put the choice on the constructor rather than on each write. The class implements ISystemParameters, and an additional argument on Set would probably mean changing that interface and everything that depends on it. A constructor option leaves the interface alone and lets whoever composes the program decide once. Persist then becomes a get-only instance property with the same name and type, so the writes that pass it pick up the chosen flags without being touched. The name fits a little less well in session-only mode, so its comment has to say exactly which flag is always present and which one depends on the constructor.

The application and the command-line host both create the object with new WindowsSystemParameters(), and that has to keep its meaning. I therefore declare an explicit parameterless constructor that chains to the new one with saveToProfile set to true. With new WindowsSystemParameters(), Persist holds SPIF_UPDATEINIFILE and SPIF_SENDCHANGE, both now and afterwards. With new WindowsSystemParameters(saveToProfile: false), which does not compile today, Persist holds SPIF_SENDCHANGE only. Reads pass default and are the same in either mode. One limit deserves a mention in the documentation: a session-only value is gone after the user signs out, because the profile still holds the earlier one.

A test should pin down both modes against a real desktop session, since the flags only matter to Windows. It can write a menu delay through a session-only instance, read it back through the same instance, and check that the value stored in the user profile has not moved. The same write through a default instance should change the stored value. Both cases must restore the original delay afterwards. The notification is harder to assert, because it needs a window listening for WM_SETTINGCHANGE, so I would check that part by hand at first.

@@ -4,7 +4,8 @@
  * three values, animation and menu delay use their own struct or scalar forms, the three
  * accessibility-key settings expose only their dwFlags, and every other setting goes through
  * BoolActions to find its get/set action pair. Each native call goes through Call, which turns a
- * false return into a Win32Exception.
+ * false return into a Win32Exception. Writes are saved to the user profile unless the instance is
+ * created for session-only changes; running windows are notified in both cases.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,12 +24,36 @@
 public sealed class WindowsSystemParameters : ISystemParameters
 {
     /// <summary>
-    /// Writes use these flags so the change is saved to the user profile and broadcast as
-    /// WM_SETTINGCHANGE to running windows; reads pass default, meaning no flags.
-    /// </summary>
-    private const SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS Persist =
-        SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_UPDATEINIFILE |
-        SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_SENDCHANGE;
+    /// Writes use these flags. SPIF_SENDCHANGE is always present, so the change is broadcast as
+    /// WM_SETTINGCHANGE to running windows; SPIF_UPDATEINIFILE, which saves the change to the user
+    /// profile, is present only if the constructor asked for it. Reads pass default, meaning no
+    /// flags.
+    /// </summary>
+    private SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS Persist { get; }
+
+    /// <summary>
+    /// Creates an instance whose writes are saved to the user profile.
+    /// </summary>
+    public WindowsSystemParameters()
+        : this(saveToProfile: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance whose writes are either saved to the user profile or kept for the
+    /// current session only.
+    /// </summary>
+    /// <param name="saveToProfile">
+    /// True to save each change to the user profile; false to leave the profile as it is, so the
+    /// change is lost when the user signs out.
+    /// </param>
+    public WindowsSystemParameters(bool saveToProfile)
+    {
+        Persist = saveToProfile
+            ? SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_UPDATEINIFILE |
+              SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_SENDCHANGE
+            : SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_SENDCHANGE;
+    }
 
     /// <inheritdoc />
     public unsafe IReadOnlyList<int> Get(SpiSetting setting)
